A language can only be exported to the file recorded in its own definition, so saving a copy elsewhere, or exporting a language that has no file yet, means altering that definition first. Let ExportLangFile also accept a target path, leaving the definition and existing calls unaffected.

ExportLangFile takes just a language index. It builds the XlateTableData from ListLangDefs[lang] and opens td.LangDef.FileName with FileMode.Create, so the destination is tied to the language definition. A caller who wants a backup copy, or a file to hand to a translator, has to overwrite FileName, export, and put the old value back. If the restoring step is missed, later exports go to the wrong place. A language with no FileName cannot be exported at all until one is assigned.

I want an overload that takes the index and a path, with the one-argument form passing in ListLangDefs[lang].FileName. Having the export assign the given path to the definition would be shorter for a "save as" use, but it would silently redirect every later export, which is wrong for a copy. An optional parameter would change the signature that already compiled callers bind to; a second method keeps the old one intact. Both forms share one body, so the written content cannot drift apart.

Take a language at index 0 whose FileName is sv.lng. Today ExportLangFile(0) replaces sv.lng, and there is no way to name another target. Afterwards that call still replaces sv.lng, while ExportLangFile(0, "copy.lng") creates or replaces copy.lng and FileName remains sv.lng. With a null FileName, ExportLangFile(0) still ends in a RecoverableException, because the open fails inside the try, but ExportLangFile(0, "copy.lng") can now succeed. An index outside the list still throws before anything is opened, in both forms.

The error text must name the path actually tried, so the final catch has to format the parameter instead of the definition's FileName; otherwise a failed copy would blame the wrong file. A test should pin down the target file, the untouched FileName, and the path in the message for an unwritable target. It should also compare the output of both forms for the same language. Since the whole td object is written, it is worth checking that FileName does not end up in the stored data.

@@ -106,6 +106,16 @@
 		/// language without FileName fails to open and is reported as RecoverableException.
 		/// </summary>
 		public void ExportLangFile(int lang) {
+			ExportLangFile(lang, ListLangDefs[lang].FileName);
+		}
+		/// <summary>
+		/// Writes the same data as the one-argument overload, but to the given path, replacing any
+		/// file already there. The language's own FileName is neither used nor changed, so a copy
+		/// can be saved without redirecting later exports, and a language without FileName can be
+		/// exported too. An out-of-range lang throws before any file is opened. Write errors are
+		/// reported as RecoverableException with the given path.
+		/// </summary>
+		public void ExportLangFile(int lang, string filename) {
 			XlateTableData td;
 
 			td = new XlateTableData(ListLangDefs[lang]);
@@ -115,7 +125,7 @@
 			}
 
 			try {
-				using(FileStream fs = new FileStream(td.LangDef.FileName, FileMode.Create, FileAccess.Write, FileShare.Read)) {
+				using(FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read)) {
 					SerialWriter sw = SerialContextInit.LocalContext.CreateWriter(fs);
 					sw.WriteObject(td);
 					sw.Close();
@@ -124,7 +134,7 @@
 			}
 			catch(UnrecoverableException) { throw; }
 			catch(RecoverableException) { throw; }
-			catch(Exception ex) { throw new RecoverableException(string.Format(Xlator.XI("2391f4a2-d4fb-442e-87f2-7ec8c2d6eb0d", "Kan inte skriva till {0}"), td.LangDef.FileName), ex); }
+			catch(Exception ex) { throw new RecoverableException(string.Format(Xlator.XI("2391f4a2-d4fb-442e-87f2-7ec8c2d6eb0d", "Kan inte skriva till {0}"), filename), ex); }
 		}
 		// Grundfunktionen
 		public string Translate(string strid, string defstr) {
